On the .NET Framework, UIntPtrArray cannot order its own contents unless the caller supplies a comparer. Sort throws InvalidOperationException once two elements have to be compared, and BinarySearch throws on any non-empty range, because UIntPtr has no built-in ordering there. Passing a null comparer fails the same way.

Sorting and searching the wrapped array without a comparer, or with a null one, should work in ascending unsigned numeric order, over the whole array and over a range. Sort and BinarySearch must agree on that order. Calls that pass a real comparer must keep using it.

The sorting and searching members hand the stored UIntPtr[] straight to System.Array. The ones without a comparer argument call the short overloads, and the ones with it translate a null comparer into a null System.Collections.IComparer. Either way System.Array is left to find an ordering by itself, and it does so by looking for IComparable on the elements.

That is the cause of the fault. On the .NET Framework UIntPtr does not implement IComparable, unlike the ordinary integer types, so the default comparison has nothing to call. It raises an ArgumentException, which System.Array wraps in an InvalidOperationException. From .NET 5 onward UIntPtr does implement the interface and the same calls succeed. The wrapper therefore behaves differently depending on the runtime, and the comments that promise a default comparison hold on only some of them.

The failure is easy to overlook because small inputs hide it. Sorting an empty or one-element array never compares anything, so it returns quietly. Searching an empty array returns -1 for the same reason. Two elements are enough to make Sort fail, and a single element is enough for BinarySearch, since it must compare the sought value with that element. Even an equal value does not help: both sides arrive as separate boxes, and the default comparer's reference shortcut does not apply.

Take a wrapper around 5, 3, 4. Today, on the .NET Framework, Sort() throws InvalidOperationException at the first comparison. With an ordering supplied by the wrapper, it leaves 3, 4, 5. BinarySearch for 4 on that result then returns 1. BinarySearch for 6 returns -4, the complement of insertion index 3. Under the present lines both searches throw, even when the array was already filled in ascending order.

The fix I want is a small private comparer that knows how to order UIntPtr, used wherever the stored array is sorted or searched and the caller has named no order. The element type is fixed by this class, so there is no need to inspect the array or probe for IComparable at run time. A probe would also keep two code paths alive, with the more fragile one running only on the older platform.

The order itself should be unsigned. Each value goes through ToUInt64, which works in both 32-bit and 64-bit processes and cannot overflow. Converting to a signed integer would put addresses with the top bit set before zero, which is wrong for this type. I also compare with less-than and greater-than instead of subtracting, because the difference of two unsigned 64-bit values does not fit into an int and would sometimes report the wrong sign.

A concrete case for that choice is an array holding 0x80000000 and 1. Read as signed 32-bit numbers, the first is negative and would sort to the front. Read as unsigned, it is 2147483648 and belongs after 1. The new comparison gives 1 followed by 0x80000000 whatever the process size, and that matches the numeric ordering newer runtimes use for UIntPtr.

The comparer implements the non-generic System.Collections.IComparer. The members that accept a VallaRel comparer already go through the System.Array overloads taking that interface, so one type serves all of them. The cost is that the members without a comparer argument now box elements while comparing. I accept that, because a generic version would need either a second interface or a separate branch in each member that accepts a comparer.

The null handling is currently written out in every member that takes a comparer, as a conditional yielding a typed null. Leaving that as it is and mending only the short overloads would be a half fix: a caller passing null would still get the exception. I would move the choice into one private helper that returns the numeric comparer for null and comparer.AsObject otherwise. The four affected members then cannot drift apart in what null means.

Callers who pass a real comparer see no difference. The helper hands over the same AsObject value as before, to the same System.Array overload. A descending sort stays descending, and a search after it still needs the same comparer. If a caller's comparer itself fails, the exception still comes from System.Array as it does now.

The range overloads deserve the same care as the whole-array ones. Sorting 9, 7, 5, 1 with index 1 and length 2 should give 9, 5, 7, 1, leaving the outer positions alone. Searching that range for 7 should return 2, because the result is numbered against the whole array. Both the index and the length still go to System.Array unchanged, so it continues to do the range checking.

The sorts that take separate keys and items arrays stay out of this. They order arrays the caller brings, whose element type can be anything, so a comparer that unboxes UIntPtr would be wrong as a blanket default there. Whether UIntPtr keys passed that way deserve similar treatment is a separate question that still has to be checked.

Several comments need to move with the behaviour. The ones saying that null is passed on, or that the default comparison applies, become false, and the search comment should name the order it expects. The remark on the private field calls it the only state, so I would narrow that to per-instance state, since the shared comparer is held in a static field. That comparer carries no data, so a single instance is safe to use from any number of wrappers.

Tests should run on the .NET Framework, since a newer runtime would pass without the fix. They should pin down ascending order with and without an explicit null comparer, the same for a range, and a value with the top bit set ending up last. Searches should cover a hit, a miss past the end and an empty array. One more test should pass a descending comparer to both Sort and BinarySearch, to show that a supplied order still wins over the numeric one.

@@ -21,11 +21,50 @@
 public class UIntPtrArray : IClrObject
 {
      /// <summary>
-     /// The only state. A UIntPtr[] is one-dimensional with lower bound 0, so Rank is 1 and every
-     /// valid index lies in 0..Length-1. Apart from the constructors and the finalizer, Resize is
-     /// the only member that puts a different array here.
+     /// The only per-instance state. A UIntPtr[] is one-dimensional with lower bound 0, so Rank is
+     /// 1 and every valid index lies in 0..Length-1. Apart from the constructors and the
+     /// finalizer, Resize is the only member that puts a different array here.
      /// </summary>
      private UIntPtr[] _array;
+
+     /// <summary>
+     /// Orders boxed UIntPtr values by their unsigned numeric value. On the .NET Framework UIntPtr
+     /// does not implement IComparable, so the default comparison of System.Array throws there as
+     /// soon as it has to compare two values.
+     /// </summary>
+     private sealed class NumericComparer : System.Collections.IComparer
+     {
+          /// <summary>
+          /// The comparer holds no data, so one instance serves every wrapper.
+          /// </summary>
+          internal static readonly NumericComparer Instance = new NumericComparer();
+
+          private NumericComparer()
+          {
+          }
+
+          public int Compare(object x, object y)
+          {
+               // ToUInt64 is lossless in 32-bit and 64-bit processes. The values are compared
+               // rather than subtracted, because their difference may not fit into an int.
+               ulong left = ((UIntPtr) x).ToUInt64();
+               ulong right = ((UIntPtr) y).ToUInt64();
+               if(left < right)
+                    return -1;
+               return left > right ? 1 : 0;
+          }
+     }
+
+     /// <summary>
+     /// Picks the comparer for sorting or searching the stored array: the caller's own one, or the
+     /// numeric order when the caller passes null.
+     /// </summary>
+     private static System.Collections.IComparer ComparerOrNumeric(VallaRel.Collections.IComparer comparer)
+     {
+          if(comparer == null)
+               return NumericComparer.Instance;
+          return comparer.AsObject;
+     }
 
 
    // UIntPtrArray (System.Array  array)
@@ -202,20 +241,21 @@
     // BinarySearch
     public Int32 BinarySearch(UIntPtr value)
      {
-          // The array must already be sorted in the order being searched. A hit returns its index.
+          // The array must already be in ascending unsigned numeric order, which is what Sort
+          // without a comparer produces. A hit returns its index.
           // A miss returns the bitwise complement of the index where the value would be inserted:
           // for [1, 3, 5], searching 4 gives ~2, which is -3. With duplicates, any one of their
           // indexes may come back.
-          return System.Array.BinarySearch(_array, (UIntPtr) value);
+          return System.Array.BinarySearch(_array, (UIntPtr) value, NumericComparer.Instance);
      }
 
     [System.Runtime.InteropServices.DispId(10)]
     // BinarySearch
     public Int32 BinarySearch(UIntPtr value, VallaRel.Collections.IComparer comparer)
      {
-          // A null comparer is passed on as null, which makes System.Array use its default
-          // comparison; otherwise comparer.AsObject supplies the System.Collections.IComparer.
-          return System.Array.BinarySearch(_array, (UIntPtr) value, comparer == null ? (System.Collections.IComparer)null : comparer.AsObject);
+          // The array must already be sorted by the same comparer. A null comparer means the
+          // numeric order; otherwise comparer.AsObject supplies the System.Collections.IComparer.
+          return System.Array.BinarySearch(_array, (UIntPtr) value, ComparerOrNumeric(comparer));
      }
 
     [System.Runtime.InteropServices.DispId(11)]
@@ -224,15 +264,16 @@
      {
           // Searches only the range from index for length elements, so index 2 and length 3
           // examines positions 2..4. The result, found or complemented, is still numbered against
-          // the whole array.
-          return System.Array.BinarySearch(_array, (Int32) index, (Int32) length, (UIntPtr) value);
+          // the whole array. The range must be in ascending unsigned numeric order.
+          return System.Array.BinarySearch(_array, (Int32) index, (Int32) length, (UIntPtr) value, NumericComparer.Instance);
      }
 
     [System.Runtime.InteropServices.DispId(12)]
     // BinarySearch
     public Int32 BinarySearch(Int32 index, Int32 length, UIntPtr value, VallaRel.Collections.IComparer comparer)
      {
-          return System.Array.BinarySearch(_array, (Int32) index, (Int32) length, (UIntPtr) value, comparer == null ? (System.Collections.IComparer)null : comparer.AsObject);
+          // The range must already be sorted by the same comparer; null means the numeric order.
+          return System.Array.BinarySearch(_array, (Int32) index, (Int32) length, (UIntPtr) value, ComparerOrNumeric(comparer));
      }
 
     [System.Runtime.InteropServices.DispId(13)]
@@ -569,9 +610,9 @@
     // Sort
     public void Sort()
      {
-         // Sorts the stored array in place with the default comparison, which is the order that
-         // BinarySearch without a comparer expects.
-         System.Array.Sort(_array);
+         // Sorts the stored array in place in ascending unsigned numeric order, which is the order
+         // that BinarySearch without a comparer expects: [5, 3, 4] becomes [3, 4, 5].
+         System.Array.Sort(_array, NumericComparer.Instance);
      }
 
     [System.Runtime.InteropServices.DispId(56)]
@@ -588,9 +629,9 @@
     // Sort
     public void Sort(VallaRel.Collections.IComparer comparer)
      {
-         // A null comparer is passed as null, so the default comparison applies. A later
-         // BinarySearch needs the same comparer to get consistent results.
-         System.Array.Sort(_array, comparer == null ? (System.Collections.IComparer)null : comparer.AsObject);
+         // A null comparer means ascending unsigned numeric order, as in Sort without arguments. A
+         // later BinarySearch needs the same comparer to get consistent results.
+         System.Array.Sort(_array, ComparerOrNumeric(comparer));
      }
 
     [System.Runtime.InteropServices.DispId(58)]
@@ -604,8 +645,9 @@
     // Sort
     public void Sort(Int32 index, Int32 length)
      {
-         // Sorts only positions index to index + length - 1 and leaves the rest untouched.
-         System.Array.Sort(_array, (Int32) index, (Int32) length);
+         // Sorts only positions index to index + length - 1, in ascending unsigned numeric order,
+         // and leaves the rest untouched: Sort(1, 2) on [9, 7, 5, 1] gives [9, 5, 7, 1].
+         System.Array.Sort(_array, (Int32) index, (Int32) length, NumericComparer.Instance);
      }
 
     [System.Runtime.InteropServices.DispId(60)]
@@ -619,7 +661,8 @@
     // Sort
     public void Sort(Int32 index, Int32 length, VallaRel.Collections.IComparer comparer)
      {
-         System.Array.Sort(_array, (Int32) index, (Int32) length, comparer == null ? (System.Collections.IComparer)null : comparer.AsObject);
+         // Sorts only the given range; a null comparer means ascending unsigned numeric order.
+         System.Array.Sort(_array, (Int32) index, (Int32) length, ComparerOrNumeric(comparer));
      }
 
     [System.Runtime.InteropServices.DispId(62)]
